The context settings contract can only write a value against one entity per call. Giving the same value to several tenants or users means looping by hand and keeping track of which write returned what. Nothing stops a null id in such a loop from being written as a value with no entity.

Please let callers write one setting value for a whole set of entity ids and get the status back for each id. Repeated ids should be written once, and a null or empty id refused before anything is written. Existing callers and implementing classes must keep working unchanged.

The write part of the contract is built around a single entity. AppendOrUpdateSettingValue takes a setting name, a value and the optional entityId and entityId2, both defaulting to null, and returns one ServiceStatus. That suits a settings form saving one entry, but not the case where the same value has to go to a handful of tenants. Every caller with that need has to write its own loop and decide how to remember the statuses.

The loop looks harmless, but the null default makes it less so. Because entityId may be left out, a null that slips into a list of ids is a perfectly legal argument and means the same as passing no entity at all. A caller who meant to set three tenants would then also write a value tied to no entity, and nothing in the signature would object. For a single write that meaning is intended. In a list of entities it is almost certainly a mistake, so the contract should treat it as one.

The obvious place for a new operation is the interface itself, but ContextSettingService implements it, so a new abstract member would stop that class compiling until it gained a body. A default interface method would avoid that, but it depends on a language version and runtime that I would still have to check. Extension methods next to the interface carry neither cost. They live in the same namespace, so any code that already imports IContextSettingService can call them, and they need nothing but the existing write operations.

I want both ways of naming the data type covered, because the contract already offers both: one as a type argument, the other as an ISettingDataType instance. So there are two public methods called AppendOrUpdateSettingValueForEntities, each forwarding to its matching single write, with a private WriteForEntities holding the shared handling of ids. In the generic one I name the type parameter TSettingDataType rather than repeat ISettingDataType, which as a type parameter hides the interface of the same name. The two cannot be confused at a call site, since the type argument cannot be inferred and must be written out.

The result is a read-only dictionary from entity id to ServiceStatus. Folding everything into one status would mean deciding how statuses combine, which the contract does not define, and it would lose the very thing a caller needs: which entity went wrong. For the same reason the loop does not stop at a status that reports failure. It has no opinion on what a status means; it records it and goes on to the next id. The optional entityId2 is shared by every write, which fits setting a value for several entities under one common second id.

Take the setting "Theme" with the value "dark" and the ids "t1", "t2", "t1". With only the single write available, a plain loop makes three calls, the last repeating the first. With the new method there are two calls, for "t1" and then "t2", and the dictionary holds exactly those two keys. Now take "t1" followed by null. The plain loop writes "t1" and then makes a call whose entityId is null, just as if it had been omitted. The new method throws an ArgumentException naming entityIds, and not even "t1" is written, because all ids are checked before the first write.

Some edges follow from that. An empty list writes nothing and gives an empty dictionary. Ids are compared as plain strings, so "T1" and "t1" count as two entities; whether storage treats them alike is not for this layer to guess. The sequence is walked once and copied into a list, so a lazy query is not run a second time. If a single write throws rather than returning a status, the exception reaches the caller and earlier writes stand. This is a convenience over separate writes, not a transaction, and the comment should say so.

Nothing changes for present users. ContextSettingUpdateService writes each entry with its own setting name, data type and pair of entity ids, so it has no reason to move to the new form, and its call binds as before. The opening comment and the summary on the write operations both describe writing per entity id, so each should point to the new possibility, or a reader of the interface would miss it.

Tests can use a fake IContextSettingService that records its calls. They should pin that each distinct id is written once in the order given, that settingName, the value and entityId2 arrive untouched, and that each status ends up under its own id even when an earlier one reports failure. The most important case is a null or empty id at the end of the list: it must throw with no calls recorded at all. Both public methods deserve the basic case, so that each is shown to reach its own single write.

@@ -1,12 +1,14 @@
 /*
  * Contract for context settings, used in three stages. Setting definitions are registered with a
  * name, description, module and optional category and subcategory. Values are then appended or
- * updated per setting, optionally against up to two entity ids. Finally, values are read back
+ * updated per setting, optionally against up to two entity ids, or against several entities in
+ * one call through the extension methods below the interface. Finally, values are read back
  * either for a request's HttpContext or for an explicit SettingDataTypeValidateParam, as a raw
  * SettingEntityContextValue or converted to a specific type.
  */
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using PelveTix.Shared.Core.Definitions;
 using PelveTix.Shared.Core.Definitions.Settings;
 using PelveTix.Shared.Core.Models;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Both overloads write a value for a named setting. entityId and entityId2 are optional
-        /// and default to null.
+        /// and default to null. To write the same value for several entities, see
+        /// <see cref="ContextSettingServiceEntityExtensions"/>.
         /// </summary>
         ServiceStatus AppendOrUpdateSettingValue<ISettingDataType>(string settingName,
             object settingValue, string entityId = null, string entityId2 = null);
@@ -86,4 +89,55 @@
 
         string GetSettingTranslationAreaJsonValue(string settingName, SettingDataTypeValidateParam param, bool returnEmptyStringIfNoValueFoundAndNullIsNotAllowed = false);
     }
+
+    /// <summary>
+    /// Writes one setting value against several entities. These are extension methods, so classes
+    /// implementing IContextSettingService need no change.
+    /// </summary>
+    public static class ContextSettingServiceEntityExtensions
+    {
+        /// <summary>
+        /// Both overloads write the value once per distinct entity id, in the given order, and
+        /// return the status of each write by entity id. A failure status does not stop the
+        /// remaining writes. A null or empty id gives an ArgumentException before anything is
+        /// written. The writes are separate: if one throws, the earlier ones stand.
+        /// </summary>
+        public static IReadOnlyDictionary<string, ServiceStatus> AppendOrUpdateSettingValueForEntities<TSettingDataType>(
+            this IContextSettingService contextSettingService, string settingName,
+            object settingValue, IEnumerable<string> entityIds, string entityId2 = null)
+        {
+            return WriteForEntities(entityIds, entityId =>
+                contextSettingService.AppendOrUpdateSettingValue<TSettingDataType>(settingName, settingValue, entityId, entityId2));
+        }
+
+        public static IReadOnlyDictionary<string, ServiceStatus> AppendOrUpdateSettingValueForEntities(
+            this IContextSettingService contextSettingService, string settingName, ISettingDataType dataType,
+            object settingValue, IEnumerable<string> entityIds, string entityId2 = null)
+        {
+            return WriteForEntities(entityIds, entityId =>
+                contextSettingService.AppendOrUpdateSettingValue(settingName, dataType, settingValue, entityId, entityId2));
+        }
+
+        private static IReadOnlyDictionary<string, ServiceStatus> WriteForEntities(
+            IEnumerable<string> entityIds, Func<string, ServiceStatus> writeValue)
+        {
+            var seenEntityIds = new HashSet<string>();
+            var distinctEntityIds = new List<string>();
+            foreach (var entityId in entityIds)
+            {
+                // A null id would be written as a value without any entity.
+                if (string.IsNullOrEmpty(entityId))
+                    throw new ArgumentException("Entity ids must not be null or empty.", nameof(entityIds));
+
+                if (seenEntityIds.Add(entityId))
+                    distinctEntityIds.Add(entityId);
+            }
+
+            var statuses = new Dictionary<string, ServiceStatus>();
+            foreach (var entityId in distinctEntityIds)
+                statuses[entityId] = writeValue(entityId);
+
+            return statuses;
+        }
+    }
 }
